The printed signal sticker always starts with a tall blank row. Nothing on the label says which device or panel it belongs to, so stickers printed one after another are easy to mix up, and every job has the same generic name in the print queue.

Let callers supply a title when printing a label. It should appear across the full width of that first row, fit its fixed height, and also name the print job. Without a title, or with a blank one, the sticker and job name must stay as they are today.

The first row of the label is called a title row in the code's own comments, yet nothing can be put into it. PrintLabel takes the signal list and the text view model, and the row receives two freshly created TableCell objects with no content. They get borders and a line height of 44.854330708661436, so the sticker reserves space for a heading that no caller is able to provide.

That row is the tallest one on the label. An ordinary signal row is 21.799212598425207 high and the last one is 25.578740157480325, so the empty heading takes roughly the space of two signals. Two stickers with similar signal names are hard to tell apart once they leave the printer. The print queue does not help either, because every job is submitted with the fixed description "Headered Flow Document".

What I need is a way for the caller to pass the text. The device window calls PrintLabel today with an item list and its application texts, and that call has to keep compiling and keep printing the same sticker. A third parameter, title, defaulting to null does this. The window will not show a heading until someone chooses what it should pass, and that choice belongs to the window, not to the printing helper.

I considered taking the heading from appText, since it is already at hand. That object carries interface captions such as the warning text, whereas a label heading describes the particular thing being labelled. Using the name of the first signal would be a guess too. An explicit argument is the honest source, and it leaves the meaning of the heading to the code that knows the device.

For layout, I want the title to run across both columns. Each column is half of the 211.6535433070867 print width, so a heading confined to one of them would wrap about twice as early and leave an odd blank box beside it. With a title present the row therefore gets a single cell with ColumnSpan set to 2. Without one it gets the same two empty cells as now, so the vertical divider in the blank row survives for the existing caller.

This has a consequence in the formatting that follows. The present code sets borders and line height on currentRow.Cells[0] and then on currentRow.Cells[1] unconditionally. With a spanning cell there is no index 1, and touching it would throw. The first cell's formatting suits both variants, so it stays common, and the block for the second cell runs only when there is no title. The height literal appears twice there and is now needed a third time for the title content, so I give it a local name, titleRowHeight, with the same value.

The heading text should look like the rest of the label: centred both ways, wrapped, with the same side margins and the same line spacing of 11. The signal loop already builds precisely that, a TextBlock inside a Grid of fixed height inside a BlockUIContainer. Copying some twenty lines of setup for the title would let the two drift apart, so I move the construction into a private method, CreateCellContent, and let both places use it. The existing code assigns Margin twice, first zero and then 2 at the sides; only the second assignment has any effect, so the method keeps just that one.

Putting a plain Paragraph in the title cell would be shorter, but it would be the wrong tool. The cell's LineHeight is the whole row height, so a paragraph that inherits it would give each wrapped line about 44.85 units, and a two-line heading would double the height of the row. The Grid approach pins the height once, however many lines the text takes, and that is what a sticker of fixed size needs.

A fixed height raises the question of long titles. At 11 units per line, four lines take 44 units and fit within 44.85, while a fifth does not. I set TextTrimming to CharacterEllipsis for the title so that an overlong heading ends visibly in an ellipsis instead of being cut off without a sign. The title is also bold, to set it apart from the signal names. Both settings sit behind the isTitle flag. Signal names keep their present behaviour, because trimming them differently would alter labels that people already print.

Null, an empty string and a string of spaces should all mean that there is no title. If only null counted, a blank string would quietly turn the two-cell row into one wide empty cell and send a job with a blank name. string.IsNullOrWhiteSpace covers all three, and the result is kept in hasTitle so that the layout and the job name cannot disagree. Surrounding spaces are trimmed in both places, since they would only make the queue entry look untidy.

Take two signals named "Pump" and "Valve" with the title "Panel A". Today there is no way to hand that title over; the table has a row of two empty cells, then "Pump" at 21.799212598425207 and "Valve" at 25.578740157480325, and the job is called "Headered Flow Document". With the new parameter the first row is one cell two columns wide showing "Panel A" in bold, the two signal rows get the same heights as before, and the job is called "Panel A". If the title is "   ", hasTitle is false, so the first row is again two empty cells and the job name is again the old one.

An empty signal list needs no special treatment. The comment above the loop says such a list still prints the table with only its blank title row. That stops being accurate once the row can hold text, so the word "blank" has to go. The summary at the top of the source also describes the first row as empty and needs to describe both cases.

Using the title as the job description carries a small risk. A very long title or one with line breaks could look poor in the queue, and some printer drivers probably handle long job names badly. The call sits inside the existing try, and the summary states that a printing failure ends in a warning box, so the worst outcome is one the user already knows. I do not shorten the name on speculation; titles for a sticker this narrow are likely to be short.

PrintLabel opens a dialog before it builds anything, so an automated test of the whole method is awkward. The points worth pinning down are still clear: a call with two arguments yields two empty cells in the first row and the old job name, a blank title gives the same, and a real title yields one cell with a column span of 2 holding the trimmed text. A manual print to a file-based printer should also confirm that a heading of five or more lines ends in an ellipsis and that the title row keeps its height, because that part rests on WPF layout and not on logic I can assert directly.

@@ -1,7 +1,8 @@
 /*
  * Lays out a sticker-sized printout, but only after the user confirms the print dialog. It builds
- * a FlowDocument holding one bordered two-column table. The first row is an empty title row, and
- * each signal then gets its own row whose right cell shows the signal name. The document goes to
+ * a FlowDocument holding one bordered two-column table. The first row is the title row: it shows
+ * the caller's title across both columns, or stays empty when no title is given. Each signal then
+ * gets its own row whose right cell shows the signal name. The document goes to
  * the printer chosen in that dialog. If printing throws, the method shows a warning box using the
  * captions from appText instead of letting the exception escape.
  */
@@ -18,8 +19,45 @@
 {
     public static class PrintUtils
     {
+        // Builds the content of one label cell: wrapped text centred both ways in a box of
+        // fixed height. Title text is bold and ends in an ellipsis when it does not fit.
+        private static BlockUIContainer CreateCellContent(string content, double height, bool isTitle)
+        {
+            TextBlock text = new TextBlock();
+            text.LineHeight = 11d;
+            text.TextAlignment = TextAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.Margin = new Thickness(2d, 0d, 2d, 0d);
+
+            text.TextWrapping = TextWrapping.Wrap;
+            // BlockLineHeight forces every wrapped line to exactly the 11-unit LineHeight,
+            // so line spacing stays uniform inside the fixed row height.
+            text.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+
+            if (isTitle)
+            {
+                text.FontWeight = FontWeights.Bold;
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+
+            text.Text = content;
+
+            // The grid pins the height so the centred TextBlock sits vertically in the middle
+            // of the row.
+            Grid grid = new Grid();
+            grid.Height = height;
+            grid.Children.Add(text);
+
+            // BlockUIContainer is what lets a WPF element such as the grid sit inside
+            // flow-document table content.
+            return new BlockUIContainer(grid);
+        }
+
         //Печать на специальную самоклейку
-        public static void PrintLabel(List<SignalLed> signalLedList, ApplicationTextViewModel appText)
+        // The optional title fills the first row and names the print job. Without it (null or
+        // blank) the first row is left empty and the job keeps its generic name.
+        public static void PrintLabel(List<SignalLed> signalLedList, ApplicationTextViewModel appText,
+            string title = null)
         {
             //Ширина печатной области
             double AreaPrintWidth = 211.6535433070867;
@@ -63,24 +101,41 @@
                 TableRow currentRow = table.RowGroups[0].Rows[0];
 
                 // Global formatting for the title row.
-                currentRow.Cells.Add(new TableCell());
-                currentRow.Cells.Add(new TableCell());
+                double titleRowHeight = 44.854330708661436;
+                bool hasTitle = !string.IsNullOrWhiteSpace(title);
+
+                if (hasTitle)
+                {
+                    // A single cell spans both columns, so the title can use the full width.
+                    TableCell titleCell = new TableCell(CreateCellContent(title.Trim(), titleRowHeight, true));
+                    titleCell.ColumnSpan = 2;
+                    currentRow.Cells.Add(titleCell);
+                }
+                else
+                {
+                    currentRow.Cells.Add(new TableCell());
+                    currentRow.Cells.Add(new TableCell());
+                }
 
                 // Thin vertical sides with half-thickness top and bottom, so the shared edges of
                 // stacked rows look close to the outer border weight.
                 currentRow.Cells[0].BorderThickness = new Thickness(0.5, 0.25, 0.5, 0.25);
                 currentRow.Cells[0].BorderBrush = System.Windows.Media.Brushes.Black;
-                currentRow.Cells[0].LineHeight = 44.854330708661436;
+                currentRow.Cells[0].LineHeight = titleRowHeight;
 
-                currentRow.Cells[1].BorderThickness = new Thickness(0.5, 0.25, 0.5, 0.25);
-                currentRow.Cells[1].BorderBrush = System.Windows.Media.Brushes.Black;
-                currentRow.Cells[1].LineHeight = 44.854330708661436;
+                // The second cell exists only when there is no title spanning the row.
+                if (!hasTitle)
+                {
+                    currentRow.Cells[1].BorderThickness = new Thickness(0.5, 0.25, 0.5, 0.25);
+                    currentRow.Cells[1].BorderBrush = System.Windows.Media.Brushes.Black;
+                    currentRow.Cells[1].LineHeight = titleRowHeight;
+                }
 
                 //------------------------ Сигналы---------------------------
 
                 TableRow rowSignal;
 
-                // An empty signal list still prints the table with only its blank title row.
+                // An empty signal list still prints the table with only its title row.
                 for (int indexSignal = 0; indexSignal < signalLedList.Count; indexSignal++)
                 {
                     SignalLed signal = signalLedList[indexSignal];
@@ -93,29 +148,7 @@
                     // row of the label larger.
                     double rowHeight = (indexSignal == signalLedList.Count - 1) ? 25.578740157480325 : 21.799212598425207;
 
-                    TextBlock text = new TextBlock();
-                    text.Margin = new Thickness(0d);
-                    text.LineHeight = 11d;
-                    text.TextAlignment = TextAlignment.Center;
-                    text.VerticalAlignment = VerticalAlignment.Center;
-                    text.Margin = new Thickness(2d, 0d, 2d, 0d);
-
-                    text.TextWrapping = TextWrapping.Wrap;
-                    // BlockLineHeight forces every wrapped line to exactly the 11-unit LineHeight,
-                    // so line spacing stays uniform inside the fixed row height.
-                    text.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-
-                    text.Text = signal.Name;
-
-                    // The grid pins the height to rowHeight so the centred TextBlock sits
-                    // vertically in the middle of the row.
-                    Grid grid = new Grid();
-                    grid.Height = rowHeight;
-                    grid.Children.Add(text);
-
-                    // BlockUIContainer is what lets a WPF element such as the grid sit inside
-                    // flow-document table content.
-                    BlockUIContainer blockUIContainer = new BlockUIContainer(grid);
+                    BlockUIContainer blockUIContainer = CreateCellContent(signal.Name, rowHeight, false);
 
                     // The left cell is added empty; only the right cell carries the name.
                     rowSignal.Cells.Add(new TableCell());
@@ -139,7 +172,8 @@
                 {
                     // A FlowDocument is printed through its paginator; the string is the job
                     // description shown in the print queue.
-                    dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Headered Flow Document");
+                    dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,
+                        hasTitle ? title.Trim() : "Headered Flow Document");
                 }
                 catch (Exception)
                 {
